When a test program outlives its test, for example because it runs past the time limit, it spoils the next test. The next program's wait can be ended by the earlier program's termination, and the earlier program's late text can land in the output the next test reads. The wrong test then fails, or passes by luck. A new program should start only once the earlier one has ended. If that does not happen within a few seconds, the start should fail and say why. A run that hits the time limit should say so and show its output so far.

Start hands back a handle that is meant to signal the end of the program it was given. What actually sets it is a handler on the Terminated event of the shared ExecutionService, and that event is a SenderlessEventHandler: the handler takes no argument and so cannot tell whose end it is hearing about. The handler unsubscribes itself and sets the handle on the first Terminated that arrives. That is right only if no other program is in flight when Start subscribes.

Nothing ensures this. Run gives up after 20000 ms through a bare Assert.True, but giving up does not end the program, and its handler stays on the service as well. The next Start subscribes, clears the builder and calls Execute without looking at what went before. The comment there says that clearing before Execute leaves Output with only this run's text, which does not hold while an earlier program can still write to the same console.

Take a first program that needs 21 seconds and prints "a" at its end, followed by a second that prints "b". The first Run fails at 20 seconds, and the second Start clears the text about a second too early. When the first program ends, its Terminated reaches both handlers, so the second handle is set as well. The second Run may then return "a", "ab" or an empty string instead of "b", depending on timing. I still have to check what Execute does when the service is busy, but no answer there makes the handle trustworthy, because the event stays anonymous.

I considered counting outstanding runs and letting each handler skip the terminations that belong to earlier ones. That assumes exactly one Terminated per Execute, in order, and it does nothing about the shared text. Giving each run its own builder fails for a similar reason: the listener's write callbacks do not say which program is writing. Keeping the runs from overlapping solves both halves, so Start should wait for the earlier program before it touches anything. I keep a static event named idle, which is set from the beginning, reset just before subscribing and set again by the termination handler.

With that in place, the second Start in the example waits about one second, the first program ends, and only then is the text cleared and the new handler subscribed. The second Run gets "b". If the first program never ends, Start waits 5000 ms and fails with a message saying that an earlier program is still running. Later tests fail the same way, at five seconds each, which is slow but honest. I choose a grace shorter than the 20 seconds because a program left over from Run has already used up its full limit. The check comes before the clear, so a refused start leaves the collected text alone, and the old handler stays subscribed so that a late end still frees the service.

Two details in Start need care. The handler has to set idle before it sets the returned handle; otherwise a test woken by the handle could reach the next Start before idle is set and wait for no reason. Also, if Execute throws, no termination can be expected, so idle would stay reset and block every later start. In that case I take the handler off, set idle again and rethrow, which also stops the handler from lingering on the service as it does now.

Callers that wait for their program notice nothing, since idle is already set when they start the next one. The tests that start a program without an error listener keep the handle in a variable, so they probably stop the program and wait on it. A test that stops its program without waiting is covered by the grace period. Run keeps its limit and its check for runtime errors, but a timeout now reports itself along with the output collected so far, which points at the program that causes any refusals after it.

A test should start a program that loops for a second or so and then prints, and call Run with a short program straight away without waiting on the first handle. It should get exactly the short program's text, and the first handle should be set by then. The endless case is harder to pin down, because it has to stop the program afterwards to avoid blocking the rest of the suite.

@@ -1,8 +1,9 @@
 /*
  * Compiles source text and runs it on the shared ExecutionService, collecting every console write
  * in one StringBuilder. The static constructor runs once. It prepares the working directory and
- * build-tool path, then registers the single instance as a console listener. Start clears the
- * collected text, subscribes a one-shot Terminated handler and begins execution. Run chains
+ * build-tool path, then registers the single instance as a console listener. Start waits for an
+ * earlier program to end, clears the collected text, subscribes a one-shot Terminated handler and
+ * begins execution. Run chains
  * CompileClean, Start, a bounded wait and a no-error check, then returns Output. All access to the
  * builder takes a lock on it.
  */
@@ -28,6 +29,16 @@
 
         private static readonly Programs console = new Programs();
         private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
+        /// How long Start waits for a program started earlier to end.
+        /// </summary>
+        private const int GraceMilliseconds = 5000;
+
+        /// <summary>
+        /// Set while no program begun by Start is running.
+        /// </summary>
+        private static readonly ManualResetEventSlim idle = new ManualResetEventSlim(true);
 
         /// <summary>
         /// Runs before any member is first used, so every test finds the listener registered and
@@ -79,29 +90,48 @@
         }
 
         /// <summary>
-        /// Starts the program on the execution service; wait on the handle for its end.
+        /// Starts the program on the execution service; wait on the handle for its end. Fails if a
+        /// program started earlier does not end within the grace period.
         /// </summary>
         internal static ManualResetEventSlim Start(Process process, RuntimeErrorListener onError) {
+            // Neither Terminated nor the console tells which program it speaks for, so an earlier
+            // program that still runs would set this run's handle and write into its text.
+            Assert.True(idle.Wait(GraceMilliseconds),
+                "A program started earlier is still running, so no other can be started.");
             var terminated = new ManualResetEventSlim();
             var execution = ServiceLocator.I.Get<ExecutionService>();
             SenderlessEventHandler handler = null;
             // The handler unsubscribes itself, so each handle is set once and handlers do not pile
             // up on the shared service. It is declared as null first so the lambda can refer to
             // itself.
-            handler = () => { execution.Terminated -= handler; terminated.Set(); };
+            handler = () => {
+                execution.Terminated -= handler;
+                // Set before the handle, so whoever waits on that can start the next program.
+                idle.Set();
+                terminated.Set();
+            };
+            idle.Reset();
             execution.Terminated += handler;
             lock (console.output) {
                 // Clearing before Execute leaves Output holding only this run's text.
                 console.output.Clear();
             }
-            execution.Execute(process, onError, true);
+            try {
+                execution.Execute(process, onError, true);
+            } catch {
+                // No termination will follow, so later starts must not wait for one.
+                execution.Terminated -= handler;
+                idle.Set();
+                throw;
+            }
             return terminated;
         }
 
         internal static string Run(string text) {
             RuntimeError error = null;
             // Waits up to 20 seconds for termination; any runtime error fails the run.
-            Assert.True(Start(CompileClean(text), e => error = e).Wait(20000));
+            bool ended = Start(CompileClean(text), e => error = e).Wait(20000);
+            Assert.True(ended, "The program did not end within 20 seconds. Output so far: " + Output);
             Assert.Null(error);
             return Output;
         }
